An instance's deletability can be forced on with SetDeletable, but it can never be forced off, and once forced on it cannot go back to the permission-based check. Callers that want to block deletion of a specific record, or undo an earlier override, have no way to do it. Deletability overrides should work in both directions, be reversible, and be checkable.

Today IsDeletable returns `_isDeletable ?? (base.IsDeletable && CanLoggedUser(AccessRights.Delete))`. The nullable field is a per-instance override. The only way to set it is SetDeletable(), which always stores `true`. So the override is one-way: a record can be made deletable regardless of the logged user's rights, but nothing can make a record non-deletable when the user does have the Delete right. Once the field is set, nothing ever puts it back to `null`, so the instance stays forced for the rest of its life. The field is already a three-state `bool?`. The getter already honours a stored `false`. Only the setter side is missing.

I want to keep SetDeletable as the single entry point and give it a `bool deletable` parameter that defaults to `true`. Existing calls written as `SetDeletable()` still compile and still store `true`, so derived classes such as AuthorizedObject<T> and their callers behave as before. A separate method that forces `false` would split one concept across two names. The optional parameter lets the caller state the value directly. To undo an override, a ResetDeletable method sets the field back to `null`, and IsDeletable falls through to the permission check again. A read-only IsDeletableOverridden property exposes `_isDeletable.HasValue`, so UI or service code can tell whether the current answer comes from the override or from permissions.

Take a user who has the Delete permission on a type whose base IsDeletable is true. Right now IsDeletable is true, and there is no way to mark one particular instance as protected. With the new lines, after `SetDeletable(false)` IsDeletable returns false, and after `ResetDeletable()` it returns true again from `CanLoggedUser`. Now take a user without the Delete right. IsDeletable starts false. `SetDeletable()` makes it true, exactly as now, and `ResetDeletable()` brings it back to false. In that sequence IsDeletableOverridden is false, then true, then false.

Some edge cases need care. Forcing `true` still bypasses `base.IsDeletable` as well as the permission check, because the `??` covers the whole expression. I leave that unchanged, since existing callers may rely on it. Forcing `false` short-circuits the same way, so CanLoggedUser is not consulted at all. The field is per instance and not static, so overrides never leak between records of the same type. I also update the IsDeletable summary to say that an override can take precedence over the LoggedUser permission, because the current text describes only the permission path.

A test should check four things: `SetDeletable()` with no argument still yields true for a user without rights; `SetDeletable(false)` yields false for a user with rights; ResetDeletable restores the permission-based value in both cases; and IsDeletableOverridden tracks each transition.

@@ -37,17 +37,37 @@
         }
 
         /// <summary>
-        /// Gets PermissionScope from LoggedUser access to type T
+        /// Gets PermissionScope from LoggedUser access to type T,
+        /// unless deletability of this instance is overridden by SetDeletable
         /// </summary>
         public override bool IsDeletable
         {
             get { return _isDeletable ?? (base.IsDeletable && CanLoggedUser(AccessRights.Delete)); }
         }
 
+        /// <summary>
+        /// Gets whether deletability of this instance is overridden by SetDeletable
+        /// </summary>
+        public bool IsDeletableOverridden
+        {
+            get { return _isDeletable.HasValue; }
+        }
 
-        public void SetDeletable()
+        /// <summary>
+        /// Overrides the permission-based deletability of this instance
+        /// </summary>
+        /// <param name="deletable">Value returned by IsDeletable until ResetDeletable is called</param>
+        public void SetDeletable(bool deletable = true)
         {
-            _isDeletable = true;
+            _isDeletable = deletable;
+        }
+
+        /// <summary>
+        /// Removes the deletability override, so IsDeletable depends on LoggedUser access again
+        /// </summary>
+        public void ResetDeletable()
+        {
+            _isDeletable = null;
         }
 
         /// <summary>
